The results screen can only show points standings. The game also registers this window type as the rally results window, but no call fills that window, and rally standings only make sense by time. Add a public static FillRallyResults, taking the championship, that fills the open rally window with time standings: fastest driver first, everyone else as a gap to that driver, drivers with no recorded time last with a dashed placeholder, and never more than eight rows, with unused rows blanked. What existing FillResults callers get must not change.

FillResults looks up the window called "ChampionshipResultsWindow" and, when it finds one, hands the championship to FillResultsPoints. That is the only kind of standings a caller can get from it. The program also registers this class's Create under "RallyResultsWindow", next to the championship one, so a rally screen made of the same labels is clearly intended. FillResults does not look for a window of that name, so nothing it does can put text there.

There is already a private FillResultsTime that formats times through BuildResultString, so the obvious step is to expose it. On its own that is not good enough, because the method has assumptions that do not hold for a real time table. It walks the drivers in the order the championship gives them, passes i == 0 as the winner flag, and measures every other row against GetDriverTime(0).

That is only correct if driver 0 is the fastest. FillResultsPoints numbers its rows straight from the same indices, so the championship probably keeps its drivers in points order, and the points leader need not have the lowest total time. When a later driver is quicker, driverTime - winnerTime is negative, while the text still puts a "+" in front of whatever GetAsStopWatch makes of it. The position number would be wrong as well.

Take three drivers: Ann at 5:10.000, Bob at 4:58.500 and Cal with a zero time, held in that order. The present lines put Ann in position 1 with " 005:10.000", then format Bob from an interval of minus 11.5 seconds and Cal from minus 5:10, both marked "+". With the new lines Bob is position 1 with " 004:58.500", Ann is position 2 with "+000:11.500", and Cal is position 3 with " ---:--.---".

The second gap is the number of rows. The time loop runs to GetNumDrivers, whereas the points loop always covers eight rows and blanks those without a driver. With five drivers shown after a field of eight, the time version leaves rows 6 to 8 holding old names. With nine drivers it asks for a ninth line on an eight-row screen. I make the time loop follow the same pattern as the points one: a fixed number of rows, with null text beyond the field. Both loops now depend on the same limit, so I give it a name, NUM_ROWS, with the value 8. The points loop gives exactly the rows it gives today.

For the order, I build an array of driver indices sorted by time and leave the championship itself alone. Reordering drivers inside the championship would be wrong, since this window only displays it and the points screen reads the same indices. The sort is local to one fill and costs nothing worth measuring for a field of karts.

I need something to compare. The lines here show TTime being subtracted and broken down by GetAsStopWatch, and I do not want to assume it has comparison operators. GetTimeMsecs therefore turns the minutes, seconds and milliseconds into one integer. That relies on the minutes not wrapping at an hour, which is probably so given that the row format allows three digits for minutes, but it is worth checking in TTime. An int of milliseconds covers more than 500 hours, far beyond any championship.

I write the sort as a small insertion sort instead of calling Array.Sort with keys. Array.Sort is not stable, so two drivers level on time could swap places from one fill to the next. With the strict less-than comparison, level drivers keep their championship order, which is a sensible tie-break. When they are level for the lead, the second of them shows "+000:00.000", which is honest: they are level to the millisecond the screen can display. Times that differ by less than a millisecond count as level too, so the subtraction could be a hair below zero. That probably still breaks down to zeros, but it should be confirmed against GetAsStopWatch.

A zero time needs its own rule. Nobody finishes a race in zero milliseconds, so I read it as no time recorded, probably a driver who has not raced yet. Left alone, such a driver would sort to the top and become the reference for every gap. In the sort I treat zero as int.MaxValue, which puts those drivers after everyone with a real time while keeping their relative order. If the championship marks a missing time some other way, that comparison and the matching one in BuildResultString are where it would have to change.

The text for those drivers comes from BuildResultString, before it decides between winner and gap. The check has to come first because, if nobody has a time, row 1 is also a driver without one, and it should not claim a winning time of " 000:00.000". The placeholder is eleven characters long, matching one sign character plus the ten of "000:00.000", so the right-hand column stays aligned with the rows around it.

For the public entry point I considered a flag on FillResults, or a parameter for the window name. Both let a caller combine the championship window with times or the rally window with points, which nobody needs. The existing calls pass a single championship and should keep compiling and producing points, so I leave FillResults as it is and add FillRallyResults next to it. It mirrors the same lookup with the rally name and quietly does nothing when that window is not open, as its neighbour does.

I rely on the open rally window answering GetWindow by the name it is registered under. The championship window already works that way, with the same string in its registration and in its lookup, so it is probably safe. The remaining piece is whichever part of the game opens the rally window: it has to call FillRallyResults once the window is up, just as the championship code calls FillResults today. That belongs with those callers and not in this class.

The race number label needs no new handling. FillResultsTime already sets it from the current and total events before it touches the rows, and that call stays where it is. The description at the top of the file speaks only of points standings being pushed in, so I extend it to cover the rally call and its ordering.

A test should pin down the Ann, Bob and Cal case, including the exact time columns, since it exercises order, gap and placeholder together. Beyond that I want a tie that keeps championship order, a field where nobody has a time, a field of nine that fills only eight rows, and a smaller field filled after a larger one to prove the leftover rows go blank. One more check should confirm that FillResults still gives points in the championship's own order.

@@ -1,9 +1,10 @@
 /*
  * Fills the championship results screen from a CChampionship: a race number label plus up to eight
  * result rows, written into child labels named "RaceNumber" and "Slot01" to "Slot08". The static
- * FillResults finds the open window through the window manager and fills the rows with points
- * standings. The window's open, close and update hooks do nothing, so its text changes only when
- * results are pushed into it.
+ * FillResults finds the open championship window through the window manager and fills the rows with
+ * points standings. FillRallyResults does the same for the open rally window with time standings,
+ * fastest driver first. The window's open, close and update hooks do nothing, so its text changes
+ * only when results are pushed into it.
  */
 using System;
 using Framework;
@@ -14,6 +15,16 @@
 public class CChampionshipResultsWindow : CWindow
 {
     /// <summary>
+    /// Number of result rows on the screen.
+    /// </summary>
+    private const int NUM_ROWS = 8;
+
+    /// <summary>
+    /// Shown in place of a time for a driver without one. Same width as a sign and a time.
+    /// </summary>
+    private const string NO_TIME_TEXT = " ---:--.---";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CChampionshipResultsWindow(string name, Microsoft.Xna.Framework.Rectangle rect, int renderOrder) : base(name, rect, CEngine.GetScene(CScene.ID_COMPOSE), renderOrder, true)
@@ -59,7 +70,7 @@
 
         // Always writes all eight rows, so rows left over from an earlier, larger field are
         // overwritten.
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < NUM_ROWS; ++i)
         {
             if (i < champ.GetNumDrivers())
             {
@@ -82,13 +93,54 @@
     {
         SetRaceNumberLabel(champ.GetCurrentEvent(), champ.GetTotalEvents());
 
-        // Driver 0 is treated as the winner, and every other time is shown as a gap to driver 0's
+        // The fastest driver is the winner, and every other time is shown as a gap to the winner's
         // time.
-        for (int i = 0; i < champ.GetNumDrivers(); ++i)
-        {
-            string s = BuildResultString(i + 1, champ.GetDriverName(i), i == 0, champ.GetDriverTime(i), champ.GetDriverTime(0));
-            SetTextLine(i + 1, s);
-        }
+        int[] order = GetTimeOrder(champ);
+        for (int i = 0; i < NUM_ROWS; ++i)
+        {
+            if (i < order.Length)
+            {
+                int driver = order[i];
+                string s = BuildResultString(i + 1, champ.GetDriverName(driver), i == 0, champ.GetDriverTime(driver), champ.GetDriverTime(order[0]));
+                SetTextLine(i + 1, s);
+            }
+            else
+            {
+                SetTextLine(i + 1, null); // blank
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the driver indices in time order, fastest first. Drivers without a time come last.
+    /// </summary>
+    /// <param name="champ"></param>
+    private static int[] GetTimeOrder(CChampionship champ)
+    {
+        int numDrivers = champ.GetNumDrivers();
+        int[] order = new int[numDrivers];
+        int[] times = new int[numDrivers];
+        for (int i = 0; i < numDrivers; ++i)
+        {
+            int time = GetTimeMsecs(champ.GetDriverTime(i));
+            if (time == 0)
+            {
+                // No time recorded
+                time = int.MaxValue;
+            }
+
+            // Insertion sort, so drivers level on time keep their championship order.
+            int slot = i;
+            while (slot > 0 && time < times[slot - 1])
+            {
+                order[slot] = order[slot - 1];
+                times[slot] = times[slot - 1];
+                --slot;
+            }
+            order[slot] = i;
+            times[slot] = time;
+        }
+        return order;
     }
 
     /// <param name="champ"></param>
@@ -99,6 +151,20 @@
         if (window != null)
         {
             window.FillResultsPoints(champ);
+        }
+    }
+
+    /// <summary>
+    /// Fills the open rally results window with time standings.
+    /// </summary>
+    /// <param name="champ"></param>
+    public static void FillRallyResults(CChampionship champ)
+    {
+        // Does nothing if no window of this type is registered under that name.
+        CChampionshipResultsWindow window = CWindowManager.GetWindow("RallyResultsWindow") as CChampionshipResultsWindow;
+        if (window != null)
+        {
+            window.FillResultsTime(champ);
         }
     }
 
@@ -114,6 +180,11 @@
         int msecs;
         string time;
         string plus = "+";
+        if (GetTimeMsecs(driverTime) == 0)
+        {
+            // No time recorded, which can be true of the first row too
+            return String.Format("{0,1:D}   {1,-20}     {2}", position, name, NO_TIME_TEXT);
+        }
         if (winner)
         {
             // Winner
@@ -142,6 +213,19 @@
     }
 
     /// <summary>
+    /// Gets a time as a whole number of milliseconds.
+    /// </summary>
+    /// <param name="time"></param>
+    private static int GetTimeMsecs(TTime time)
+    {
+        int mins;
+        int secs;
+        int msecs;
+        time.GetAsStopWatch(out mins, out secs, out msecs);
+        return (mins * 60 + secs) * 1000 + msecs;
+    }
+
+    /// <summary>
     /// Sets the race number label.
     /// </summary>
     /// <param name="current">Current race</param>
